The title-scene tests cover the main paths but leave several behaviours of the scene unchecked. Leaving the Play page with backButton is never tested, and neither is choosing Cross against the CPU. Nothing shows the High Score page with no saved totals. Nothing confirms that the title stays in place after a web button opens its address. The Options page is only checked for losing "Play", and the Quit page's back click is not checked for its sound. These cases should be pinned down so that changes to the title pages cannot quietly break them.

The file drives the title scene through `Play.Start` and `Play.Do` and checks the printed page text. Each fact follows one path and asserts a few strings. Most facts assert only one side of each path, so a broken page transition or a missing sound line can pass unnoticed.

The first gap is in the test of the Options page sliding in. It asserts that `"Play"` is gone from the printed options page and stops there. If the title page slid out only partly, and "More Games" or "Quit" stayed on screen next to the new buttons, the test would still pass. The High Score test already shows that the page reached from Options carries a `"Credits"` button, because clicking backButton from High Score prints `"Credits"`. So I can assert that Credits is on the Options page. I can also loop over the title buttons, Play included, and assert that none of them is on that page. That keeps the existing Play check and widens it. I leave `"Options"` out of the loop on purpose: the Options page may well print a label that reads "Options", and checking for its absence would test the wrong thing.

The web-button test checks only the `open URL:` line for each of the three buttons. Opening an address should not move the player off the title. If a web button also triggered a page change, the next click in the same test would land on a different page, and only the URL line would be checked. After the three clicks I print the page again with `wait 0`, the same no-click print the mute test uses. I assert that all four title buttons are still there and that `"High Score"` is not, so the Options page has not appeared.

The back test for Options checks the back sound, the Play button at 487,239 and the absence of Credits. I add a sibling fact for the Play page, since its backButton is used in the existing 1 Player flow only from the weapon page. Clicking Play should show both `"1 Player"` and `"2 Player"`. Clicking backButton should then give `sound: back_click` and the title's `button 487,239 150x60 "Play"`, with `"2 Player"` gone. That geometry is the same line the Options back test already expects, so I am not inventing a layout.

The High Score test seeds totals of 3 and 2 and checks `" Cross: 3"` and `" Zero: 2"`. It never checks the empty case. A fresh player with no saved totals should still see both lines, each with its leading space and a 0. A page that printed nothing, or printed the text without the space, before any game is saved would not be caught today. `Play.Start()` without arguments probably leaves both totals at 0; the 2 Player game prints `"Cross: 0"` after a bare start, which supports that. In the new fact I also assert that the High Score page does not carry `"Credits"`, since the existing test implies High Score replaces Options and Credits returns only on the way back. The back click from High Score should play `sound: back_click` like the other back buttons.

For a fresh start, the new fact expects `" Cross: 0"` and `" Zero: 0"`. With the seeded start from the existing test, the page still gives `" Cross: 3"` and `" Zero: 2"`. Both tests together pin the leading space and the values.

In the Quit test, the backButton path is asserted only to reach a page containing `"Play"`. I capture that page and also assert `sound: back_click`, matching what the Options back button is expected to play. The test ends by asserting `Engine.quit` is true after Yes Quit. It never shows that the flag was false before that click. A page that set the flag when the quit page opened, or when No Thanks was clicked, would pass. I add `Assert.False(Engine.quit)` once the `"Yes Quit"` page is showing and before it is clicked. This rests on `Play.Start` resetting the flag, which it probably does, since the earlier facts would otherwise start on a quit engine.

The weapon selection is tested only with Zero Select. `introPageScript.gSelectedWeapon` is a static field, so a test that expects "zero" could pass on a value left over from another fact, and nothing shows that Cross Select writes "cross". I add a fact that starts fresh, goes through Play and 1 Player, and checks that the weapon page also offers `"" Zero Select`. It then clicks Cross Select and asserts the game scene `[tic-tac-toe-game003]`, the `"You: 0"` score line and a selected weapon of "cross". If the last fact to run was the Zero one, the field holds "zero" before the click, so the new assertion can only pass if Cross Select really writes "cross".

I considered folding these checks into fewer, longer facts, for example running the Cross path inside the existing 1 Player test. The existing test notes that the first game leaves the title scene and needs a fresh start. Chaining a third path there would add another restart mid-test and make a failure harder to place. Separate facts keep each path's start and end obvious, matching how the file already splits Options, High Score, Credits and Quit.

The mute and credits tests already check both directions of their behaviour, with mute set and cleared and the scrollbar moving the label. I leave them alone rather than guess at scroll mappings I cannot derive from the numbers given.

None of these facts needs anything beyond `Play.Start`, `Play.Do`, `Engine.quit`, `introPageScript.gSelectedWeapon` and the Xunit asserts the file already uses. No new import is needed. The URL strings in the web test stay as they are; I only add checks around them.

@@ -14,7 +14,10 @@
         string options = Play.Do("click Options");
         Assert.Contains("sound: mouse_click", options);
         Assert.Contains("button 487,314 150x60 \"High Score\"", options);
-        Assert.DoesNotContain("\"Play\"", options);
+        Assert.Contains("\"Credits\"", options);
+        // The title buttons slide out together; none of them stays behind on the Options page.
+        foreach (string button in new[] { "\"Play\"", "\"More Games\"", "\"Quit\"" })
+            Assert.DoesNotContain(button, options);
     }
 
     [Fact]
@@ -24,6 +27,11 @@
         Assert.Contains("open URL: http://www.moregames.example", Play.Do("click More Games"));
         Assert.Contains("open URL: http://www.facebook.com", Play.Do("click facebook"));
         Assert.Contains("open URL: http://www.gamestudio.example", Play.Do("click company_logo"));
+        // Opening an address leaves the title in place, with every title button still there.
+        string title = Play.Do("wait 0");
+        foreach (string button in new[] { "\"Play\"", "\"More Games\"", "\"Options\"", "\"Quit\"" })
+            Assert.Contains(button, title);
+        Assert.DoesNotContain("\"High Score\"", title);
     }
 
     [Fact]
@@ -38,6 +46,19 @@
     }
 
     [Fact]
+    public void PlayPageGoesBackToTheTitle()
+    {
+        Play.Start();
+        string players = Play.Do("click Play");
+        Assert.Contains("\"1 Player\"", players);
+        Assert.Contains("\"2 Player\"", players);
+        string title = Play.Do("click backButton");
+        Assert.Contains("sound: back_click", title);
+        Assert.Contains("button 487,239 150x60 \"Play\"", title);
+        Assert.DoesNotContain("\"2 Player\"", title);
+    }
+
+    [Fact]
     public void HighScorePageShowsTheSavedTotals()
     {
         // Totals are seeded through Play.Start; the High Score page shows them after a leading
@@ -47,6 +68,18 @@
         Assert.Contains("\" Cross: 3\"", scores);
         Assert.Contains("\" Zero: 2\"", scores);
         Assert.Contains("\"Credits\"", Play.Do("click backButton"));
+    }
+
+    [Fact]
+    public void HighScorePageShowsZeroTotalsBeforeAnyGame()
+    {
+        // Without seeded totals both lines still appear, each with its leading space and a 0.
+        Play.Start();
+        string scores = Play.Do("click Options", "click High Score");
+        Assert.Contains("\" Cross: 0\"", scores);
+        Assert.Contains("\" Zero: 0\"", scores);
+        Assert.DoesNotContain("\"Credits\"", scores);
+        Assert.Contains("sound: back_click", Play.Do("click backButton"));
     }
 
     [Fact]
@@ -72,8 +105,12 @@
         // Both No Thanks and backButton lead back to the title, so the next Quit click starts from
         // there.
         Assert.Contains("\"Play\"", Play.Do("click Quit", "click No Thanks"));
-        Assert.Contains("\"Play\"", Play.Do("click Quit", "click backButton"));
+        string back = Play.Do("click Quit", "click backButton");
+        Assert.Contains("\"Play\"", back);
+        Assert.Contains("sound: back_click", back);
         Assert.Contains("\"Yes Quit\"", Play.Do("click Quit"));
+        // Reaching the quit page, or leaving it, does not end the program; only Yes Quit does.
+        Assert.False(Engine.quit);
         Assert.Contains("[the game has quit]", Play.Do("click Yes Quit"));
         Assert.True(Engine.quit);
     }
@@ -96,6 +133,20 @@
     }
 
     [Fact]
+    public void CrossSelectStartsTheCpuGameAsCross()
+    {
+        // The selected weapon is kept between games, so a fresh start must still record the new
+        // choice rather than one left by an earlier game.
+        Play.Start();
+        string weapons = Play.Do("click Play", "click 1 Player");
+        Assert.Contains("\"\" Zero Select", weapons);
+        string game = Play.Do("click Cross Select");
+        Assert.Contains("[tic-tac-toe-game003]", game);
+        Assert.Contains("\"You: 0\"", game);
+        Assert.Equal("cross", introPageScript.gSelectedWeapon);
+    }
+
+    [Fact]
     public void MuteSilencesClicksInBothScenesAndIsKept()
     {
         Play.Start();
